Cut scenes open on top of whatever race UI happens to be active. Nothing in the scene manager hides the pause button, coin label or minimap for the duration, so a story author has to switch each one off and on by hand and remember which were showing. Let each scene choose which UI disappears while a cut scene is open and returns afterwards as it was. If a script shows or hides one of the chosen elements meanwhile, that should take effect when the cut scene closes. Scenes that choose nothing must behave as they do today.

ShowCutScene and HideCutScene today do one thing each: they pass the call to cutSceneViewer. Neither touches the race UI, so whatever is active when a cut scene opens stays active underneath or on top of it, depending on how the viewer draws. The only tool for changing that is SetActivationUI, which switches a single element at a time and keeps no memory of what it was before.

That lack of memory is the real problem. A story author who wants a clean screen can switch the pause button off before the cut scene and on after it, but must know whether it was on in the first place. In a story stage ActiveUI switches off the RetireTimer and the minimap, while a bonus stage turns most elements on, so the right state to go back to depends on the kind of stage and on what has run since. The manager is the place that can look at the objects and record the answer.

I want this to be a choice per scene, not a new rule. The field cutSceneHiddenUI is a public array of UIType that starts empty, in line with the other public settings of this component. The host code adds the component with AddComponent and fills in the fields it knows; it gets the empty array from the initialiser and keeps working without a change. With an empty array the hiding loop has nothing to go through, and SetActivationUI finds no match and applies the request at once.

A single on/off flag that hides everything is the obvious alternative, and I decide against it. Hiding here means SetActive(false) on the whole object, which in Unity also stops its Update calls and ends its coroutines. For a label that is harmless, but ReadyTimer and RetireTimer probably do their own counting, and a coroutine ended that way does not resume. HideMapCamera is a camera object, and switching it off may uncover something instead of hiding it. A list leaves those decisions with whoever sets up the scene, and the comment on the field warns about the timers.

For the memory I use uiToRestore, a bool array with one entry per UIType, which is null while no cut scene is open. An entry is true only for an element that has to come back. An element that was already inactive gets no true entry from the hiding step, so closing the cut scene leaves it alone unless a request made meanwhile asks for it to be shown. I prefer a plain array over a dictionary keyed by the enum, because enum keys in generic collections have been a source of trouble on platforms where Unity compiles ahead of time, and indexing by the enum value is simpler anyway.

Two shows in a row without a hide between them need care, since a sequence of pictures may well be driven like that. If each show took a fresh snapshot, the second would find the pause button already inactive and forget that it has to return. So HideUIForCutScene creates the array only when it is null and only ever sets entries to true. Calling it again adds to the record and never wipes it. The same property makes an element listed twice in the array harmless.

Requests that arrive while the cut scene is open are the next case. SetActivationUI is public, and a scripted action already works with UIType values, with PauseButton as a default, so such calls probably do happen in the middle of a story sequence. For a listed element the request goes into uiToRestore and the object is kept inactive; for any other element it is applied immediately. ActiveUI goes through the same method, so it follows the same rule for everything except the result window, which it switches off directly and which has no UIType value.

Take a scene that lists PauseButton and CoinLabel, with the pause button active and the coin label inactive. Under the present lines ShowCutScene(1) leaves the pause button active, a call to SetActivationUI(UIType.CoinLabel, true) makes the coin label appear during the cut scene, and HideCutScene changes neither. Under the new lines ShowCutScene(1) deactivates the pause button and marks it, the coin label request is marked while the label stays inactive, and HideCutScene brings both up. The state after closing is the same in both versions; only the time in between differs.

The opposite request matters as well. If a script calls SetActivationUI(UIType.PauseButton, false) during that cut scene, the mark for the pause button goes back to false and the button stays away after HideCutScene. A plain snapshot taken at the start would bring it back against the script's wish, which is why the record has to follow requests and not only the initial state.

To look at an element's state I need the object itself, and the present switch only offers a way to set it. I turn that switch into GetUIObject, which returns the object for each of the ten values, and let SetActivationUI call SetActive on the result. The alternative is a second switch with the same ten cases beside the first, and those two would drift apart as soon as an element is added. One detail shifts: a number cast to UIType that matches none of the ten values is ignored now and would fail on a null object afterwards. I accept that, since no declared value leads there.

The minimap is the odd one out because it is reached through MinimapMng.Instance. A cut scene that opens a stage may run before the game scene has brought the minimap in, so GetUIObject returns null when the instance is missing, and both the hiding and the restoring code skip null objects. An explicit SetActivationUI for a missing minimap still ends in a null reference, as it does now, so a wrong call is not silently swallowed.

The same timing leaves a gap in the other direction: a minimap that appears after the cut scene has opened would show up in the middle of it. StartGame is a sensible moment to catch this, because by then the race objects should be in place. After base.StartGame it runs the hiding step again if a cut scene is open, and the accumulating record makes that safe. Whether every such element really exists by that point still has to be checked in a running stage.

RestoreUIAfterCutScene copies the array to a local and clears the field before activating anything. Activating an object can run its OnEnable, and if that calls SetActivationUI the request should apply directly and not be held for a cut scene that is already gone. A HideCutScene with no cut scene open finds a null field and returns. Because UIType values now index an array and are also stored by number in scenes that fill in the list, the enum gets a comment asking that new values go at the end.

A test should pin down the empty list first: show, set and hide leave every object exactly as today. Then it should cover a listed active element that disappears and returns, a listed inactive one that stays inactive, requests in both directions during the cut scene, an unlisted element that reacts at once, two shows followed by one hide, and a hide with no show before it. A case with the minimap listed but missing should confirm that ShowCutScene does not throw, and one where it exists by the time StartGame runs should confirm that it is hidden and later restored.

@@ -27,6 +27,12 @@
 	//--------------------------------------------------------------------------------------
 	public bool testMode = false;
 	public bool bonusStage = false;
+	/// <summary>
+	/// UI that is hidden while a cut scene is open and put back when it closes. Empty, the
+	/// default, leaves all UI as it is during cut scenes. Hiding deactivates the whole object, so
+	/// list a timer only if it may stop running behind the cut scene.
+	/// </summary>
+	public UIType[] cutSceneHiddenUI = new UIType[0];
 	//--------------------------------------------------------------------------------------
 	public GameObject meTag = null;
 	public GameObject pauseButton = null;
@@ -52,7 +58,15 @@
 	private List<string> lstSelectedReplay = null;
 	//--------------------------------------------------------------------------------------
 	private StartGameInfo gameInfo = null;
-
+	//--------------------------------------------------------------------------------------
+	// Null while no cut scene is open. While one is open it holds one entry per UIType, true for
+	// each hidden UI that has to be shown again when the cut scene closes.
+	private bool[] uiToRestore = null;
+
+	/// <summary>
+	/// Scenes store the entries of cutSceneHiddenUI by number and uiToRestore is indexed by them,
+	/// so new values go at the end and none is given an explicit number.
+	/// </summary>
 	public enum UIType
 	{
 		MeTag,
@@ -446,6 +460,13 @@
 	public override void StartGame()
 	{
 		base.StartGame ();
+
+		// UI that arrives with the game scene, such as the minimap, may not have existed when an
+		// opening cut scene was shown, so it is hidden now if that cut scene is still open.
+		if (uiToRestore != null)
+		{
+			HideUIForCutScene();
+		}
 	}
 
 	public override void ActiveUI()
@@ -465,7 +486,8 @@
 		else
 		{
 			// Story stages hide only these and the result window; the remaining UI keeps its
-			// current state.
+			// current state. For UI that an open cut scene keeps hidden, SetActivationUI holds the
+			// request until the cut scene closes.
 			SetActivationUI(UIType.RetireTimer, false);
 			SetActivationUI(UIType.Minimap, false);
 
@@ -473,32 +495,117 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one UI. While a cut scene is open, a UI listed in cutSceneHiddenUI stays
+	/// hidden and takes the requested state when the cut scene closes.
+	/// </summary>
 	public void SetActivationUI(UIType uiType, bool active)
 	{
+		bool show = active;
+		if (uiToRestore != null && IsHiddenDuringCutScene(uiType))
+		{
+			uiToRestore[(int)uiType] = active;
+			show = false;
+		}
+
+		GetUIObject(uiType).SetActive(show);
+	}
+
+	/// <summary>
+	/// Returns the object behind a UI type, or null if it is not there (yet).
+	/// </summary>
+	private GameObject GetUIObject(UIType uiType)
+	{
 		switch (uiType)
 		{
-		case UIType.MeTag:		meTag.SetActive(active);		break;
-		case UIType.PauseButton:		pauseButton.SetActive(active);		break;
-		case UIType.CoinLabel:		coinLabel.SetActive(active);		break;
-		case UIType.BoosterGauge:		boosterGauge.SetActive(active);		break;
-		case UIType.RankingLabel:		rankingLabel.SetActive(active);		break;
-		case UIType.TimeLabel:		timeLabel.SetActive(active);		break;
-		case UIType.ReadyTimer:		readyTimer.SetActive(active);		break;
-		case UIType.RetireTimer:		retireTimer.SetActive(active);		break;
-		case UIType.HideMapCamera:		hideMapCamera.SetActive(active);		break;
+		case UIType.MeTag:		return meTag;
+		case UIType.PauseButton:		return pauseButton;
+		case UIType.CoinLabel:		return coinLabel;
+		case UIType.BoosterGauge:		return boosterGauge;
+		case UIType.RankingLabel:		return rankingLabel;
+		case UIType.TimeLabel:		return timeLabel;
+		case UIType.ReadyTimer:		return readyTimer;
+		case UIType.RetireTimer:		return retireTimer;
+		case UIType.HideMapCamera:		return hideMapCamera;
 		// The minimap is reached through its manager rather than a serialized field.
-		case UIType.Minimap:		MinimapMng.Instance.gameObject.SetActive(active);		break;
+		case UIType.Minimap:		return MinimapMng.Instance != null ? MinimapMng.Instance.gameObject : null;
+		default:		return null;
 		}
 	}
 
 	public void ShowCutScene(uint cutScene)
 	{
 		cutSceneViewer.ShowCutScene (cutScene);
+
+		HideUIForCutScene();
 	}
 
 	public void HideCutScene()
 	{
 		cutSceneViewer.HideCutScene ();
+
+		RestoreUIAfterCutScene();
+	}
+
+	private bool IsHiddenDuringCutScene(UIType uiType)
+	{
+		for (int i = 0 ; i < cutSceneHiddenUI.Length; ++i)
+		{
+			if (cutSceneHiddenUI[i] == uiType)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the listed UI and notes which of it was showing. Entries are only ever set to true
+	/// here, so a second cut scene shown before the first is hidden keeps the earlier notes.
+	/// </summary>
+	private void HideUIForCutScene()
+	{
+		if (uiToRestore == null)
+		{
+			uiToRestore = new bool[System.Enum.GetValues(typeof(UIType)).Length];
+		}
+
+		for (int i = 0 ; i < cutSceneHiddenUI.Length; ++i)
+		{
+			GameObject uiObj = GetUIObject(cutSceneHiddenUI[i]);
+			if (uiObj != null && uiObj.activeSelf)
+			{
+				uiToRestore[(int)cutSceneHiddenUI[i]] = true;
+				uiObj.SetActive(false);
+			}
+		}
+	}
+
+	private void RestoreUIAfterCutScene()
+	{
+		if (uiToRestore == null)
+		{
+			return;
+		}
+
+		// Cleared first, so a SetActivationUI call made by a UI as it wakes up applies at once.
+		bool[] restore = uiToRestore;
+		uiToRestore = null;
+
+		for (int i = 0 ; i < restore.Length; ++i)
+		{
+			if (!restore[i])
+			{
+				continue;
+			}
+
+			GameObject uiObj = GetUIObject((UIType)i);
+			if (uiObj != null)
+			{
+				uiObj.SetActive(true);
+			}
+		}
 	}
 
 	public void OnClickCutScene()
